The issue-return line list shows the returned item and its headers, but not which issued item each line returns against, nor how much of that item went out on the issue and how much is still outstanding. A return entry screen needs those figures beside every line, so each line should carry the issued item's name and id, the issued pieces and quantity, and the pending pieces and quantity. No new filter parameters should be needed.

Today qry_IssueReturnItem selects the return line's own columns, the returned item from ZohoItem, and the IssueReturn and Issue headers into #SM, grouping on all of them. IssueReturnItem.IssueItemId is selected as a bare id. The rest of the program treats that id as an item id: qry_Issue joins ZohoItem on it as IssueZohoItem, and qry_IssueItem matches IRI.IssueItemId against IssueItem.ItemId when it works out pending amounts. Nothing in the line list turns that id into a name or relates it to what was issued. A caller that wants the outstanding balance has to run qry_IssueItem separately and match the rows up itself.

I want to add columns only and leave the WHERE clause alone. The header comment says callers must declare every parameter the text names. A new parameter would therefore break every existing caller of this query, while extra columns in #SM.* only widen the result. I add a second LEFT JOIN to ZohoItem under the alias IssueZohoItem, which mirrors qry_Issue, and expose its ItemName and ZohoItemId as IssueItemName and IssueZohoItemId. Both columns also go into the Group By, because the query groups on every plain selected column. The figures come from correlated subqueries in the same shape qry_IssueItem already uses. IssuedPiece and IssuedQuantity sum IssueItem rows of the same issue whose ItemId equals the line's IssueItemId. pendingPiece and pendingQuantity subtract the summed IssueReturnItem amounts for that issued item across every return of the issue. The subqueries refer only to Issue.IssueId and IssueReturnItem.IssueItemId, and both are already grouping columns, so SQL Server accepts them.

Every sum is wrapped in IsNull(..., 0), as in qry_Issue. An issued item with no matching IssueItem row gives 0 issued, and the pending value then goes negative, which honestly exposes the mismatch. A line whose return or issue is missing keeps its NULL header columns, as the existing comment says. Its Issue.IssueId is NULL, so both subqueries find nothing, and all four figures come out as 0 instead of NULL. The LEFT JOIN keeps a line even when no ZohoItem row matches its IssueItemId; that line just shows NULL for the name and id. TotalRecord is unaffected because the row count does not change. I extend the method comment to describe the new columns and their zero case.

Take issue 7, which issued item 12 with Piece 10 and Quantity 100, and two returns against it: one line with Piece 3 and Quantity 30, another with Piece 2 and Quantity 20. Today each of those lines shows IssueItemId 12 and nothing more. Afterwards both lines show item 12's name, IssuedPiece 10, IssuedQuantity 100, pendingPiece 5 and pendingQuantity 50, because the pending figure counts all returns of the issue, this line included. With no returns other than a single line of Piece 10, pendingPiece is 0.

A test should cover these cases. It should check the two-return case above, and an issued item listed on two IssueItem rows of the same issue, which must be summed. It should check an orphan return line, which must report zeros. It should also run the query with the existing parameter set, with all parameters NULL, to show that callers need nothing new.

@@ -428,7 +428,11 @@
             // Because the joins are LEFT JOINs, a line whose return or issue is missing still goes
             // into #SM with NULL header columns. Once @IssueId, @IssueIdIn or @ContactId is set,
             // though, the filter on those NULL columns drops such lines. TotalRecord equals the
-            // number of rows returned, since no paging follows.
+            // number of rows returned, since no paging follows. Each line also names the issued
+            // item it returns against (IssueReturnItem.IssueItemId holds that item's ItemId, as
+            // in qry_Issue), with the pieces and quantity issued of it on the parent issue and
+            // what stays pending after all returns of that issue for the same item, this line
+            // included. A line without an issue shows 0 for all four figures.
             return GetINQuery("IssueIdIn") + @"
 --qry_IssueReturnItem
 
@@ -455,10 +459,21 @@
 Issue.IssueId,
 Issue.IssueNo,
 Issue.ChallanNo,
-Issue.ContactId
+Issue.ContactId,
+
+IssueZohoItem.ItemName IssueItemName,
+IssueZohoItem.ZohoItemId IssueZohoItemId,
+
+IsNull((SELECT SUM(II.Piece) FROM IssueItem II WHERE II.IssueId = Issue.IssueId AND II.ItemId = IssueReturnItem.IssueItemId), 0) as IssuedPiece,
+IsNull((SELECT SUM(II.Quantity) FROM IssueItem II WHERE II.IssueId = Issue.IssueId AND II.ItemId = IssueReturnItem.IssueItemId), 0) as IssuedQuantity,
+(IsNull((SELECT SUM(II.Piece) FROM IssueItem II WHERE II.IssueId = Issue.IssueId AND II.ItemId = IssueReturnItem.IssueItemId), 0)
+	- IsNull((SELECT SUM(IRI.Piece) FROM IssueReturnItem IRI LEFT JOIN IssueReturn IR ON IR.IssueReturnId = IRI.IssueReturnId WHERE IRI.IssueItemId = IssueReturnItem.IssueItemId AND IR.IssueId = Issue.IssueId), 0)) as pendingPiece,
+(IsNull((SELECT SUM(II.Quantity) FROM IssueItem II WHERE II.IssueId = Issue.IssueId AND II.ItemId = IssueReturnItem.IssueItemId), 0)
+	- IsNull((SELECT SUM(IRI.Quantity) FROM IssueReturnItem IRI LEFT JOIN IssueReturn IR ON IR.IssueReturnId = IRI.IssueReturnId WHERE IRI.IssueItemId = IssueReturnItem.IssueItemId AND IR.IssueId = Issue.IssueId), 0)) as pendingQuantity
 
 INTO #SM
 From IssueReturnItem
+    LEFT JOIN ZohoItem IssueZohoItem ON IssueZohoItem.ItemId = IssueReturnItem.IssueItemId
     LEFT JOIN IssueReturn ON IssueReturn.IssueReturnId = IssueReturnItem.IssueReturnId      
     LEFT JOIN Issue ON Issue.IssueId = IssueReturn.IssueId      
     LEFT JOIN ZohoItem ON ZohoItem.ItemId = IssueReturnItem.ItemId      
@@ -492,6 +507,9 @@
     ZohoItem.ZohoItemId,
     ZohoItem.OrganizationId,
 
+    IssueZohoItem.ItemName,
+    IssueZohoItem.ZohoItemId,
+
     Issue.IssueId,
     Issue.IssueNo,
     Issue.ChallanNo,
